Several enemy scenes are only ever played from one side. The shield rat, rat boss, old rat, zombie, bee nest and fleeing bee each stand at higher x with the player starting at lower x. Code that always faces, flees or attacks toward one fixed direction would pass all of these tests. Play each of these scenes both ways round, the second time as the mirror image of the first, with the side-dependent expectations mirrored too. Also check that the bee's flee target lies further out than where it starts. Every present check must keep its current strength.

The six scenes I am looking at share one layout. The rat, zombie, nest or bee is placed at a positive x, between 2 and 3, and the player starts at x 0, or at x -8 in the zombie's case. Nothing in these scenes puts the enemy on the other side at the start, so every scene starts with the player at lower x.

That matters because much of what is asserted here concerns direction. The shield rat is expected to read 1 for both the sensed side and the side-movement side. The bee is expected to have a flyDirection of 1 and to end beyond x 5. A component that held those values as constants, or that lost a sign somewhere, would satisfy the same assertions.

The bee shows it most plainly. Today it starts at (2, 2, 0) with the player at the origin, and the test wants flyDirection 1 and a final x above 5. A flee routine that always heads toward +x gives exactly that. With the bee at (-2, 2, 0), the same faulty routine would fly it straight over the player, and the expected values of -1 and an x below -5 would catch it.

The shield rat has the most side-dependent numbers. Under the present lines the rat stands at x 2 with shieldDirection 1, the player goes to x 4, and the hold spot is expected at 5.5. Then the player goes to x -2 and the spot is expected back at 2. In the mirrored run the rat stands at -2 with shieldDirection -1, the player goes to -4 and then to 2, and the spot is expected at -5.5 and then at -2.

I turn each of these tests into a theory that takes a side, 1 or -1. The run with 1 yields the same positions and the same expected values as today, so no existing check is dropped or weakened. The run with -1 is a new case with its own name in the results, so a failure shows at once which way round went wrong.

The alternative is to write a second fact for each scene with the numbers negated by hand. That would copy whole scene setups, the shield rat's in particular, and the copies would drift apart as soon as one of them gained a field. Looping over both sides inside a single fact is no better, because a failure on the first side would hide the second and the scene would have to be torn down halfway through.

To keep the mirroring in one place I add a small helper to the shared base class. It takes the side and a point and multiplies only x by the side, leaving y and z alone. The nest at (3, 4, 0) becomes (-3, 4, 0) and still hangs at the same height, and the bee keeps its starting height of 2. A player at the middle needs no mirroring, so those calls stay as Vector3.zero.

Some values must not be mirrored. The shield rat's hold limits of -10 and 10 are already symmetric and leave room for -5.5 just as they do for 5.5. Distances and delays, such as the boss's attack distance of 1 or the old rat's detection range of 5, have no direction in them. The size of the zombie's trigger bounds stays at 6 wide, and only their centre moves.

For the zombie I check the geometry in both cases. With side 1 the bounds span x -1 to 5 and the player waits at -8, outside them. With side -1 the bounds are centred on -2 and span -5 to 1, and the player waits at 8, again outside. The later move of the player to x 0 lies inside both spans, so that step needs no change at all.

The signed comparisons in the flyer test need care. Writing a separate inequality for each side would put a branch in the test. Multiplying the position by the side and comparing with 5 gives the present check for side 1, and for side -1 it asks for x below -5. For the shield rat's hold spot I compare directly with side times the expected number, which keeps the one-decimal precision as it is.

The flyer also gets one sharper check. Today the test reads only the height of the target position and leaves its x unchecked, so the direction field and the target could disagree without the test noticing. I ask that the target lie further out than 2 on the bee's own side. The scene casts 4 units ahead, so I expect the target around 6 out, but I only pin that it is beyond the start, because the exact distance is probably a tuning matter.

There are assumptions here that still have to be checked when the tests run. I take it that shieldDirection accepts -1 as the opposite of 1, and that playerSide and currentSide use the same pair of values. The present comment, that 1 faces a player at lower x, suggests as much. The level's ground also has to reach far enough toward +x to hold the zombie's player at 8.

If a mirrored run fails, I read that first as a finding about the component, since the two scenes differ only in the sign of x. The one thing to rule out beforehand is the scene's own asymmetry, for example a rat that is always built facing the same way. The boss has plenty of steps to turn round, while the old rat is asserted after the very first step, so that is the test where a starting direction would show.

Several comments carry the old coordinates and would become false. The shield rat's notes on x 0, x 2, 5.5 and x 4, the zombie's note on its span, and the flyer's note about fleeing toward +x are all reworded so that they hold for both sides. The names of the tests describe behaviour rather than direction, so they stay as they are.

@@ -56,6 +56,13 @@
     /// further down matches by prefix instead.
     /// </summary>
     protected static int Count(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
+
+    /// <summary>
+    /// The point x, y, z as it stands on the given side: side 1 keeps it, side -1 mirrors it over
+    /// x 0. Tests that play a scene both ways round place things through it, so that the second
+    /// run is the mirror image of the first.
+    /// </summary>
+    protected static Vector3 OnSide(int side, float x, float y = 0f, float z = 0f) { return new Vector3(side * x, y, z); }
 }
 
 public class EnemyMoreRatTests : EnemyMoreWorld
@@ -70,34 +77,38 @@
         return rat;
     }
 
-    [Fact]
-    public void ShieldRatJumpsAtAnAirbornePlayerOnItsShieldSideAndMovesItsSpotBeyondOneWhoGetsBehindIt()
+    // Side 1 puts the rat at higher x than the player, side -1 at lower x. The shield is turned
+    // with it, so that it faces the player at the start either way.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ShieldRatJumpsAtAnAirbornePlayerOnItsShieldSideAndMovesItsSpotBeyondOneWhoGetsBehindIt(int side)
     {
         // These locals are filled inside the build lambda, which Level runs, so the asserts after
         // it can reach the objects that were built.
         GameObject rat = null; RatEmemy_Shield shield = null;
         GameObject player = Level(Vector3.zero, () =>
         {
-            rat = RatWithout(new Vector3(2f, 0f, 0f));
+            rat = RatWithout(OnSide(side, 2f));
             var ai = Part(rat, "Shield AI");
             var spot = Part(ai, "Hold Spot", typeof(IsWorldPosition));
             shield = ai.AddComponent<RatEmemy_Shield>();
             shield.holdPositionLocation = spot.transform;
-            // The player starts at x 0 and the rat at x 2, so the player is on the lower-x side
-            // that the shield faces.
-            shield.shieldDirection = 1; // the shield faces a player at lower x
+            // The player starts at x 0 and the rat 2 out on its side, so the player is on the
+            // inner side, the one that the shield faces.
+            shield.shieldDirection = side; // 1 faces a player at lower x, -1 one at higher x
             // The hold-spot limits of -10 to 10 are wide enough that the spot positions asserted
-            // below, 5.5 and 2, are not cut off.
+            // below, 5.5 and 2 out on either side, are not cut off.
             shield.minHoldPosX = -10f; shield.maxHoldPosX = 10f;
             // Short timers let the jump and the return of the hold spot both happen within the
             // step counts the test runs.
             shield.jumpTimer.every = 0.1f; shield.goBack.every = 0.2f;
         });
         Run(30);
-        // With the player at lower x, both the sensed side and the side-movement side are expected
-        // to read 1.
-        Assert.Equal(1, shield.playerSide);
-        Assert.Equal(1, shield.sideMovement.currentSide);
+        // With the player in front of the shield, both the sensed side and the side-movement side
+        // are expected to read the same as the shield's direction.
+        Assert.Equal(side, shield.playerSide);
+        Assert.Equal(side, shield.sideMovement.currentSide);
         float top = 0f;
         // Holding "z" makes the player airborne, which the shield rat is expected to answer with a
         // jump. The key is released right after the loop.
@@ -110,26 +121,30 @@
         // The player gets behind the rat: the hold spot goes beyond the player, the shield kept
         // toward it; back in front, the goBack timer returns the spot to its start.
         Run(60);
-        // The player is put at x 4, past the rat at x 2, so it is now behind the shield.
-        player.transform.position = new Vector3(4f, 0f, 0f);
+        // The player is put 4 out, past the rat that was placed 2 out on the same side, so it is
+        // now behind the shield.
+        player.transform.position = OnSide(side, 4f);
         Run(30);
         // Precision 1 compares the values rounded to one decimal place.
-        Assert.Equal(5.5f, shield.holdPositionLocation.position.x, 1);
-        Assert.Equal(1, shield.sideMovement.currentSide);
-        // At x -2 the player is back in front. The spot is expected to return to x 2, where the
-        // rat was placed.
-        player.transform.position = new Vector3(-2f, 0f, 0f);
+        Assert.Equal(side * 5.5f, shield.holdPositionLocation.position.x, 1);
+        Assert.Equal(side, shield.sideMovement.currentSide);
+        // At 2 on the opposite side of x 0 the player is back in front. The spot is expected to
+        // return to 2 out on the rat's side, where the rat was placed.
+        player.transform.position = OnSide(side, -2f);
         Run(30);
-        Assert.Equal(2f, shield.holdPositionLocation.position.x, 1);
-        Clean();
-    }
-    [Fact]
-    public void RatBossGetsAngryAtThePlayerThenAttacksAndBites()
+        Assert.Equal(side * 2f, shield.holdPositionLocation.position.x, 1);
+        Clean();
+    }
+    // The boss has to come for the player from 3 out on either side.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void RatBossGetsAngryAtThePlayerThenAttacksAndBites(int side)
     {
         RatBoss boss = null;
         GameObject player = Level(Vector3.zero, () =>
         {
-            var rat = RatWithout(new Vector3(3f, 0f, 0f));
+            var rat = RatWithout(OnSide(side, 3f));
             var ai = Part(rat, "Boss AI");
             boss = ai.AddComponent<RatBoss>();
             boss.angryAnim = Still(rat, "Angry", 0.5f);
@@ -157,14 +172,17 @@
         Clean();
     }
 
-    // RatEnemy_Old: turning on the player sets up the attack stage, its bite delay counted anew.
-    [Fact]
-    public void OldRatStartsItsBiteDelayWhenItTurnsOnThePlayer()
+    // RatEnemy_Old: turning on the player sets up the attack stage, its bite delay counted anew,
+    // whichever side of the rat the player stands on.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void OldRatStartsItsBiteDelayWhenItTurnsOnThePlayer(int side)
     {
         RatEnemy_Old old = null;
         Level(Vector3.zero, () =>
         {
-            var rat = RatWithout(new Vector3(2f, 0f, 0f));
+            var rat = RatWithout(OnSide(side, 2f));
             var ai = Part(rat, "Old AI");
             old = ai.AddComponent<RatEnemy_Old>();
             old.waitingPlayerPosition = Part(ai, "Old Wait").transform;
@@ -186,15 +204,19 @@
         Clean();
     }
 
-    [Fact]
-    public void ZombieWaitsBuriedUntilThePlayerComesThenRisesAndTheRatAIGoesForThePlayer()
+    // The player comes from lower x for side 1 and from higher x for side -1.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ZombieWaitsBuriedUntilThePlayerComesThenRisesAndTheRatAIGoesForThePlayer(int side)
     {
         GameObject rat = null; Zombie zombie = null; GameObject mask = null;
-        // The trigger bounds are centred on x 2 and 6 wide, so they span x -1 to 5. A player at -8
-        // is outside them, and x 0, used later, is inside.
-        GameObject player = Level(new Vector3(-8f, 0f, 0f), () =>
-        {
-            rat = LevelEnemies.Rat(new Vector3(2f, 0f, 0f));
+        // The trigger bounds are centred on the zombie, 2 out on its side, and 6 wide, so they
+        // span x -1 to 5 for side 1 and x -5 to 1 for side -1. A player 8 out on the opposite side
+        // is outside them, and x 0, used later, is inside both.
+        GameObject player = Level(OnSide(side, -8f), () =>
+        {
+            rat = LevelEnemies.Rat(OnSide(side, 2f));
             // Side-movement animation is switched off so it does not pose the rat while the zombie
             // rises.
             Part(rat, "Side Movement Animation", typeof(SideMovementAnimation)).GetComponent<SideMovementAnimation>().enabled = false;
@@ -205,7 +227,7 @@
             // one object.
             zombie = rise.gameObject.AddComponent<Zombie>();
             zombie.underGround.current = true;
-            zombie.triggerZombieBounds = new Bounds(new Vector3(2f, 0f, 0f), new Vector3(6f, 4f, 4f));
+            zombie.triggerZombieBounds = new Bounds(OnSide(side, 2f), new Vector3(6f, 4f, 4f));
             // A range from 0.2 to 0.2 gives a fixed rise delay, so the step counts below don't
             // depend on a random draw.
             zombie.triggerZombieDelayRange = new Vector2(0.2f, 0.2f);
@@ -385,13 +407,17 @@
         return nest;
     }
 
-    [Fact]
-    public void NestSpitsBeesUpToItsCountWhichFlyToThePlayerAndStingAndReplacesADeadOne()
+    // The nest hangs 3 out on the given side, so the bees have to fly to the player toward -x for
+    // side 1 and toward +x for side -1.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void NestSpitsBeesUpToItsCountWhichFlyToThePlayerAndStingAndReplacesADeadOne(int side)
     {
         BeeNest nest = null;
         // The bee prefab is itself built through Engine.Asset. The nest's spawned copies are
         // therefore named "Bee(Clone)", which is what Count checks.
-        GameObject player = Level(Vector3.zero, () => nest = Nest(new Vector3(3f, 4f, 0f), Engine.Asset(() => Bee(Vector3.zero))));
+        GameObject player = Level(Vector3.zero, () => nest = Nest(OnSide(side, 3f, 4f), Engine.Asset(() => Bee(Vector3.zero))));
         Run(120);
         // After 120 steps the nest has spat three bees, and its bee list holds exactly those
         // three.
@@ -438,13 +464,16 @@
         Assert.Equal(bees - 1, Count("Bee(Clone)"));
         Clean();
     }
-    [Fact]
-    public void FlyerFleesToTheGroundAheadAwayFromThePlayer()
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void FlyerFleesToTheGroundAheadAwayFromThePlayer(int side)
     {
         GameObject bee = null;
         Level(Vector3.zero, () =>
         {
-            bee = Bee(new Vector3(2f, 2f, 0f));
+            bee = Bee(OnSide(side, 2f, 2f));
             // BeeAI is switched off so the FlyAwayAI added next is the only thing steering the
             // bee.
             bee.GetComponentInChildren<BeeAI>().enabled = false;
@@ -455,15 +484,18 @@
         });
         var flee = bee.GetComponentInChildren<FlyAwayAI>();
         Run(2);
-        // The bee is at x 2 and the player at x 0, so fleeing means going toward +x, a
-        // flyDirection of 1.
-        Assert.Equal(1, flee.flyDirection);
+        // The bee is 2 out on its side and the player at x 0, so fleeing means going further out:
+        // toward +x, a flyDirection of 1, for side 1, and toward -x, -1, for side -1.
+        Assert.Equal(side, flee.flyDirection);
         Assert.True(flee.foundGround);
+        // Multiplied by the side, x reads as the distance out from the player. The target has to
+        // lie beyond the 2 where the bee started.
+        Assert.True(flee.targetPosition.x * side > 2f, "heads further out: " + flee.targetPosition);
         Assert.Equal(2f, flee.targetPosition.y, 1); // 2 above the ground's top
         Assert.True(flee.wingedFlightAI.useExtraHeight);
         Run(180);
-        // x above 5 means the bee has moved at least 3 units further from the player.
-        Assert.True(bee.transform.position.x > 5f, "flew away from the player: " + bee.transform.position);
+        // More than 5 out means the bee has moved at least 3 units further from the player.
+        Assert.True(bee.transform.position.x * side > 5f, "flew away from the player: " + bee.transform.position);
         Clean();
     }
 
